The portrait's idle blink is hard-wired: eyes stay shut for 10 to 13 fixed steps, with a gap of 200 to 299 steps between blinks, and the same numbers are repeated in several places. There is also no way to stop blinking. Expressions that should hold still, such as a sleeping or eyes-closed face, keep blinking, and so does a portrait with no real blink art. The blink timing should be adjustable per portrait in the inspector, with defaults that keep today's feel. Game code should also be able to switch blinking off and on at runtime without the eyes being left shut partway through a blink.

Today the blink is driven by a single integer countdown. FixedUpdate decrements BLINK_COUNTER every physics step and calls Blink() once it reaches zero or below. Blink() switches on FACE_STATE. From a normal state it shows the matching blink sprite, draws a blink length with Random.Range(10, 14) and moves to the blinking state. From a blinking state it restores the mouth sprite, draws a gap with Random.Range(200, 300) and moves back to normal. LOAD_FACE draws the same gap again when a new face is loaded. The integer overload of Random.Range excludes its max, so the summary above Blink() correctly says a blink lasts 10 to 13 steps and a gap 200 to 299.

There are two gaps here. First, those four numbers are literals repeated across five statements. Tuning the rhythm for a nervous character or a drowsy one means editing code, and that change would apply to every portrait that uses the component. Second, nothing can stop the cycle. The countdown runs unconditionally in FixedUpdate, so an expression meant to hold its eyes in one pose still gets blinked over every few seconds.

For the timing I want four public int fields next to the private sprite slots: BLINK_MIN, BLINK_MAX, GAP_MIN and GAP_MAX. They sit with CHARACTERS as the component's inspector surface and default to 10, 13, 200 and 299. I am making them inclusive on purpose. A designer typing a range into the inspector reads "10 to 13" far more naturally than "10 to 14 exclusive", and the existing summary already describes the timing in inclusive terms. The +1 that turns an inclusive max into Random.Range's exclusive bound then lives in one place, inside two small private helpers, BLINK_LENGTH() and BLINK_GAP(). Blink() and LOAD_FACE call the helpers instead of repeating literals.

I considered an OnValidate hook that clamps the fields in the editor, but it would do nothing for values assigned from code at runtime. Instead the helpers guard the order directly: the upper bound becomes Mathf.Max(min, max) + 1. A max set below its min then collapses to the min, and no reversed range ever reaches Random.Range. I am not forcing the minimums above zero. A min of zero or less only means the counter is already at or below zero after the next decrement, so the following FixedUpdate flips the state again. That is a one-step blink or gap, which is odd but harmless, and it needs no special case.

To check the defaults, take a CLOSED_NORMAL face whose counter runs out. Today Blink() sets BLINK_COUNTER to Random.Range(10, 14), which is one of 10, 11, 12 or 13. With the new lines BLINK_LENGTH() returns Random.Range(10, Mathf.Max(10, 13) + 1), which is the same call, Random.Range(10, 14). The gap goes from Random.Range(200, 300) to Random.Range(200, Mathf.Max(200, 299) + 1), again the same call. Existing scenes that do not touch the new fields behave exactly as before.

Now a non-default case: BLINK_MIN 4 and BLINK_MAX 6. The helper calls Random.Range(4, 7), so blinks last 4, 5 or 6 steps. If someone sets BLINK_MAX to 2 while BLINK_MIN stays 4, the call becomes Random.Range(4, 5), which always returns 4 and never hands Random.Range a min above its max.

For switching blinking off, a plain public bool that FixedUpdate checks would be the obvious choice, but it is not enough. If it flips to false while FACE_STATE is CLOSED_BLINKING or OPEN_BLINK, the countdown freezes with the eyes shut and they stay shut until END_TALK or LOAD_FACE resets the face. So the flag is a private [SerializeField] bool BLINKING, defaulting to true so existing prefabs keep blinking. Runtime changes go through a public SET_BLINKING(bool ON). When it turns blinking off, it checks the face state. A blinking state moves to its normal counterpart, CLOSED_BLINKING to CLOSED_NORMAL with CLOSED_MOUTH, and OPEN_BLINK to OPEN_NORMAL with OPEN_MOUTH, mirroring the transitions Blink() already makes. The normal states are left as they are. When it turns blinking on, it draws a fresh gap, so the first blink does not fire on the very next step from whatever the counter held when it froze.

SET_BLINKING returns early if the requested value equals the current one. Without that check, calling it with true while a blink is already under way would overwrite a short blink length with a 200-step gap, and the eyes would stay closed for seconds. The early return also makes repeated calls with the same value harmless. Since turning blinking off always leaves a normal state, a fresh gap is always the right thing to draw when it turns back on.

FixedUpdate gets an early return while BLINKING is false, so the counter holds instead of draining. The other entry points keep working while blinking is off. MOUTH_TOGGLE still flips the mouth and can only cycle between the two normal states, because nothing can enter a blinking state while the flag is off. END_TALK still closes the mouth. LOAD_FACE still resets to CLOSED_NORMAL and draws a gap that simply waits until blinking resumes. SET_BLINKING will then replace that gap with a new one, which is fine.

One case is worth noting. If a prefab is saved with BLINKING unchecked, FixedUpdate never advances, and the portrait just shows whichever sprite was last assigned. That is exactly what a non-blinking portrait needs. LOAD_FAKE is untouched. It still only swaps sprites, and its comment about the next toggle or blink drawing from them stays true.

Beyond the timing fields, the flag, FixedUpdate, the Blink() body and the LOAD_FACE gap, the Blink() summary has to change. It currently states fixed step counts, so I will rewrite it to describe the configurable inclusive ranges and give 10 to 13 and 200 to 299 as the defaults. No public names change. MOUTH_TOGGLE, LOAD_FACE, END_TALK and the nested EXPRESSION and CHARACTER_FACES types are all as before, so the chat code calling LOAD_FACE, MOUTH_TOGGLE and END_TALK, and the boot code that builds CHARACTER_FACES arrays, compile and behave as they do now.

A test should pin down several behaviours. With default fields, repeated blinks only ever set the counter within 10 to 13, and gaps within 200 to 299. A reversed range always yields its min. Calling SET_BLINKING(false) during OPEN_BLINK shows OPEN_MOUTH and leaves the state at OPEN_NORMAL. Calling it during CLOSED_BLINKING shows CLOSED_MOUTH. While blinking is off, FixedUpdate leaves the sprite and the counter untouched however many steps run. Calling SET_BLINKING(true) twice during a blink does not stretch that blink.

@@ -11,6 +11,17 @@
   enum FACE {CLOSED_NORMAL, CLOSED_BLINKING, OPEN_NORMAL, OPEN_BLINK }; FACE FACE_STATE;
   Sprite OPEN_BLINK; Sprite CLOSED_BLINK;
   Sprite OPEN_MOUTH; Sprite CLOSED_MOUTH;
+  /// <summary>
+  /// Inclusive step ranges for how long the eyes stay shut and how long they stay open between
+  /// blinks. A max below its min is treated as the min. The defaults match the old fixed timing.
+  /// </summary>
+  public int BLINK_MIN = 10; public int BLINK_MAX = 13;
+  public int GAP_MIN = 200; public int GAP_MAX = 299;
+  /// <summary>
+  /// When off, the idle blink stops and the countdown holds. Use SET_BLINKING at runtime so a
+  /// blink in progress is closed out instead of freezing with the eyes shut.
+  /// </summary>
+  [SerializeField] bool BLINKING = true;
   void Awake()
   {
     SR = GetComponent<SpriteRenderer>();
@@ -18,6 +29,7 @@
 
   private void FixedUpdate()
   {
+    if (!BLINKING) { return; }
     BLINK_COUNTER--;
     if (BLINK_COUNTER <= 0) { Blink(); }
   }
@@ -38,19 +50,32 @@
   }
 
   /// <summary>
-  /// Random.Range on ints excludes the max. A blink lasts 10 to 13 steps, and the gap between
-  /// blinks is 200 to 299 steps.
+  /// A blink lasts BLINK_MIN to BLINK_MAX steps, and the gap between blinks is GAP_MIN to GAP_MAX
+  /// steps, both inclusive (10 to 13 and 200 to 299 by default).
   /// </summary>
   void Blink()
   {
     switch (FACE_STATE)
     {
       default: return;
-      case FACE.CLOSED_NORMAL: SR.sprite = CLOSED_BLINK; BLINK_COUNTER = Random.Range(10, 14); FACE_STATE = FACE.CLOSED_BLINKING; return;
-      case FACE.CLOSED_BLINKING: SR.sprite = CLOSED_MOUTH; BLINK_COUNTER = Random.Range(200, 300); FACE_STATE = FACE.CLOSED_NORMAL; return;
-      case FACE.OPEN_NORMAL: SR.sprite = OPEN_BLINK; BLINK_COUNTER = Random.Range(10, 14);  FACE_STATE = FACE.OPEN_BLINK; return;
-      case FACE.OPEN_BLINK: SR.sprite = OPEN_MOUTH; BLINK_COUNTER = Random.Range(200, 300);  FACE_STATE = FACE.OPEN_NORMAL; return;
+      case FACE.CLOSED_NORMAL: SR.sprite = CLOSED_BLINK; BLINK_COUNTER = BLINK_LENGTH(); FACE_STATE = FACE.CLOSED_BLINKING; return;
+      case FACE.CLOSED_BLINKING: SR.sprite = CLOSED_MOUTH; BLINK_COUNTER = BLINK_GAP(); FACE_STATE = FACE.CLOSED_NORMAL; return;
+      case FACE.OPEN_NORMAL: SR.sprite = OPEN_BLINK; BLINK_COUNTER = BLINK_LENGTH();  FACE_STATE = FACE.OPEN_BLINK; return;
+      case FACE.OPEN_BLINK: SR.sprite = OPEN_MOUTH; BLINK_COUNTER = BLINK_GAP();  FACE_STATE = FACE.OPEN_NORMAL; return;
     }
+  }
+
+  /// <summary>
+  /// Random.Range on ints excludes the max, so the inclusive max gets one added here.
+  /// </summary>
+  int BLINK_LENGTH()
+  {
+    return Random.Range(BLINK_MIN, Mathf.Max(BLINK_MIN, BLINK_MAX) + 1);
+  }
+
+  int BLINK_GAP()
+  {
+    return Random.Range(GAP_MIN, Mathf.Max(GAP_MIN, GAP_MAX) + 1);
   }
   [System.Serializable] public class EXPRESSION
   {
@@ -95,7 +120,7 @@
     }
     FACE_STATE = FACE.CLOSED_NORMAL;
     SR.sprite = CLOSED_MOUTH;
-    BLINK_COUNTER = Random.Range(200, 300);
+    BLINK_COUNTER = BLINK_GAP();
   }
 
   /// <summary>
@@ -120,6 +145,24 @@
     SR.sprite = CLOSED_MOUTH;
   }
 
+  /// <summary>
+  /// Turns the idle blink on or off. Turning it off mid-blink opens the eyes again and keeps the
+  /// mouth as it is; turning it on starts a fresh gap before the next blink. Setting the value it
+  /// already has does nothing, so a blink in progress is never stretched.
+  /// </summary>
+  public void SET_BLINKING(bool ON)
+  {
+    if (ON == BLINKING) { return; }
+    BLINKING = ON;
+    if (ON) { BLINK_COUNTER = BLINK_GAP(); return; }
+    switch (FACE_STATE)
+    {
+      default: return;
+      case FACE.CLOSED_BLINKING: FACE_STATE = FACE.CLOSED_NORMAL; SR.sprite = CLOSED_MOUTH; return;
+      case FACE.OPEN_BLINK:     FACE_STATE = FACE.OPEN_NORMAL; SR.sprite = OPEN_MOUTH; return;
+    }
+  }
+
   bool IGNORE_CHECK(int ID)
     {
     if(ID == 41 || ID == 27 || ID == 42)
